Rebuilding the EPON network map empties it before the OLT has been asked for anything. From then until the build ends, queries see no ONUs or only some of them, and if the build throws, the last known network is lost.

Queries should keep answering from the last finished build while a new one runs, and a build that throws should leave that network in place, with the exception still reaching the caller. A finished rebuild must still drop ONUs that are no longer reported. Grouping, link order and the exception for an unknown ONU stay as they are.

BuildNetworkHolder starts by calling Clear on both onus and onuMacToInfo, and only afterwards creates the request for the discovered links. Everything slow or fallible, meaning the exchange with the OLT and the parallel InfoCollector.GetOnuInformation calls, therefore happens while the holder is empty. The clearing has a good purpose, since a rebuild must drop ONUs that are no longer reported, but it happens at the worst possible moment.

There are two consequences. The first concerns failure: if anything between the clearing and the end of the grouping loop throws, the method exits with the maps empty or half filled. What was known about the network is gone, although nothing better has been learned. Talking to hardware is probably the step most likely to fail here, so this is not a far-fetched path.

The second concerns anyone who queries during a build. GetOnus returns an empty array for most of that time, and HasOnu says false for ONUs that are present. During the loop the answers are partial. If the query comes from another thread, it also reads a Dictionary that is being written, which that class does not support, and DisplayString can fail in the middle of its enumeration because the collection changed under it.

Take links A and B that report ONU X, and a link C without the TEK TLV. After a good build the map holds X with [A, B] and C with [C]. Suppose a second build throws while gathering link information. With the present lines GetOnus then returns an empty array, HasOnu(X) is false and GetLinks(X) throws KeyNotFoundException. With the new lines GetOnus still returns X and C, GetLinks(X) still returns A and B, and the caller still gets the exception.

For the timing case, suppose the loop has handled B and not yet A. At that instant HasLink(X, A) is false under the present lines, although both the previous and the coming network contain that link. Under the new lines the query is answered from the previous network until the new one is whole, so it is true throughout.

The cure is to build into a local dictionary and assign it to the field as the last statement. Dropping vanished ONUs then comes for free, because the new dictionary starts empty: if C is not reported the second time, the finished result holds only X. Nothing needs clearing, and there is no failure path to write, because an exception simply means that the assignment is never reached.

I considered taking a copy of the old maps and restoring it in a catch block. That covers the failure but leaves the window in which queries see an empty or partial network. A lock around the build and every query would close that window, but it would make each query wait for a full round of communication with the OLT. Replacing a reference gives both properties with less machinery.

Two dictionaries get in the way of that, since two fields cannot be replaced in one step. A reader could find an ONU in the new onus and miss it in the old onuMacToInfo. The present comment already states that every key of one map has an entry in the other, so they are really one map with two values. I fold them into one dictionary whose value is a small private class, OnuEntry, holding the OnuInformation and the list of links. The invariant then holds by construction and needs no comment to guard it.

The field becomes volatile. The dictionary is filled before it is assigned, and a reader on another thread must not see the new reference before the contents behind it. The rule that goes with this is that a dictionary is never modified once it is in the field, and that a method reads the field only once per answer. DisplayString currently enumerates onus.Keys and then indexes onus[m], which would be two reads and could mix two builds, so it now enumerates the key and value pairs together. The other queries need a single read each.

The grouping rule itself stays: the ONU MAC when HasTekTlv is true, otherwise the link MAC, with the first OnuInformation seen for an ONU being the one kept. Sorting moves out of the loop. Today the list is sorted again after every added link; sorting each list once, before the assignment, gives the same order of MACs and belongs with finishing the network before anyone can see it.

Some limits remain. A caller that checks HasOnu and then calls GetLinks can have a build finish in between, and if that build dropped the ONU, the second call throws KeyNotFoundException. That is inherent in two separate calls, so I state it in the comment on GetLinks. If two builds overlap, whichever finishes last determines the network, and each result is at least whole. It still has to be checked whether a failed exchange can come back as an empty list of links without throwing; that would count as a finished build and give an empty network, as it does now.

Callers keep every signature. The firmware updater creates a holder, builds it and loops over GetOnus, so it works from a first build and gets what it gets today. The visible difference is for code that catches an exception from a rebuild and carries on: it now finds the previous network, where it used to find an empty or partial one. The header comment speaks of two dictionaries and of the last build, so it has to say that the last finished build is what counts.

A test should build once with A, B and C, make the second build throw, and check that the exception arrives and that GetOnus, GetLinks and GetOnuInfo answer as before. Another should run a query from inside the gathering step of a second build and expect the first network. A third should leave C out of a second, successful build and expect HasOnu(C) to be false. It is also worth pinning that links arriving as B then A come back sorted, and that GetOnuInfo returns the information seen first.

@@ -1,9 +1,11 @@
 /*
  * Builds an in-memory map of the EPON network behind one OLT connection, grouping discovered
  * logical links under the ONU they belong to. BuildNetworkHolder asks the OLT for every discovered
- * link, gathers per-link information in parallel, and fills two dictionaries keyed by ONU MAC. The
- * query methods only read those dictionaries, so they reflect the last build, and before the first
- * build the network is empty.
+ * link, gathers per-link information in parallel, and fills a new dictionary keyed by ONU MAC, which
+ * replaces the current one only once it is complete. The query methods read the current dictionary,
+ * so they reflect the last build that finished: a build that is still running does not show, a build
+ * that throws leaves the previous network in place, and before the first finished build the network
+ * is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,25 @@
     public class EponNetworkHolder
     {
         /// <summary>
-        /// Maps each ONU MAC to its link MACs, kept sorted; every key here also has an entry in
-        /// onuMacToInfo.
+        /// What is known about one ONU: its information and the MACs of its links.
         /// </summary>
-        private Dictionary<MacAddress, List<MacAddress>> onus = new Dictionary<MacAddress,List<MacAddress>>();
-        private Dictionary<MacAddress, OnuInformation> onuMacToInfo = new Dictionary<MacAddress, OnuInformation>();
+        private class OnuEntry
+        {
+            public readonly OnuInformation Info;
+            public readonly List<MacAddress> Links = new List<MacAddress>();
+
+            public OnuEntry(OnuInformation info)
+            {
+                Info = info;
+            }
+        }
+
+        /// <summary>
+        /// Maps each ONU MAC to its entry, with the links sorted. A dictionary is never modified
+        /// once it is assigned here; a build assigns a new one. Read this field only once per
+        /// query, so that an answer never mixes two builds.
+        /// </summary>
+        private volatile Dictionary<MacAddress, OnuEntry> network = new Dictionary<MacAddress, OnuEntry>();
         
         private OltMessaging olt;
 
@@ -33,9 +49,8 @@
 
         public void BuildNetworkHolder()
         {
-            // Both maps are cleared first so a rebuild drops ONUs that are no longer reported.
-            onus.Clear();
-            onuMacToInfo.Clear();
+            // The current network is left alone until the new one is complete, so queries keep
+            // working during a rebuild and a rebuild that throws loses nothing.
             SendDebug("Attempting to find links");
             HostIfGetListOfDiscoveredLinks m = new HostIfGetListOfDiscoveredLinks();
 
@@ -47,30 +62,40 @@
             var onuInfos = ParallelPattern.Parallel(m.linkMacs,
                 a=>InfoCollector.GetOnuInformation(a,olt));
 
+            // Starting from an empty dictionary drops ONUs that are no longer reported.
+            Dictionary<MacAddress, OnuEntry> rebuilt = new Dictionary<MacAddress, OnuEntry>();
             foreach (OnuInformation i in onuInfos)
             {
                 // Links reporting a TEK TLV are grouped under their ONU MAC; others stand alone,
                 // keyed by their own link MAC. E.g. links A and B with ONU X give X -> [A, B],
                 // while a link C without the TLV gives C -> [C].
                 MacAddress onuMac = i.HasTekTlv() ? i.onuMac : i.linkMac;
-                if (!onus.ContainsKey(onuMac))
+                OnuEntry entry;
+                if (!rebuilt.TryGetValue(onuMac, out entry))
                 {
-                    onus[onuMac] = new List<MacAddress>();
                     // Only the first OnuInformation seen for an ONU is kept.
-                    onuMacToInfo[onuMac] = i;
+                    entry = new OnuEntry(i);
+                    rebuilt[onuMac] = entry;
                 }
-                onus[onuMac].Add(i.linkMac);
-                onus[onuMac].Sort();
+                entry.Links.Add(i.linkMac);
             }
+
+            foreach (OnuEntry entry in rebuilt.Values)
+            {
+                entry.Links.Sort();
+            }
+
+            // Must stay the last step: from here on queries see the new network.
+            network = rebuilt;
         }
 
         public string DisplayString()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (MacAddress m in onus.Keys)
+            foreach (KeyValuePair<MacAddress, OnuEntry> onu in network)
             {
-                sb.Append("\tOnu: " + m + "\n");
-                foreach(MacAddress link in onus[m])
+                sb.Append("\tOnu: " + onu.Key + "\n");
+                foreach(MacAddress link in onu.Value.Links)
                 {
                     sb.Append("\t\tLinkMac: " + link + "\n");
                 }
@@ -80,31 +105,32 @@
 
         public MacAddress[] GetOnus()
         {
-            return new List<MacAddress>(onus.Keys).ToArray();
+            return new List<MacAddress>(network.Keys).ToArray();
         }
 
         /// <summary>
-        /// GetLinks, GetOnuInfo and HasLink index the dictionaries directly, so an unknown ONU
-        /// throws KeyNotFoundException; check HasOnu first.
+        /// GetLinks, GetOnuInfo and HasLink index the dictionary directly, so an unknown ONU
+        /// throws KeyNotFoundException; check HasOnu first. A build that finishes between the
+        /// check and the call can still drop the ONU.
         /// </summary>
         public MacAddress[] GetLinks(MacAddress onu)
         {
-            return onus[onu].ToArray();
+            return network[onu].Links.ToArray();
         }
 
         public OnuInformation GetOnuInfo(MacAddress onu)
         {
-            return onuMacToInfo[onu];
+            return network[onu].Info;
         }
 
         public bool HasOnu(MacAddress onu)
         {
-            return onus.ContainsKey(onu);
+            return network.ContainsKey(onu);
         }
 
         public bool HasLink(MacAddress onu, MacAddress link)
         {
-            return onus[onu].Contains(link);
+            return network[onu].Links.Contains(link);
         }
 
         #region Debugging
